The console harness gives the person typing into it almost no help. Nothing lists the scene names or the commands it understands. A mistyped scene name such as "Bola" silently lays out the button scene. A bare "acierto", or "acierto dos", ends the whole run with an unhandled exception.

The harness should be able to show its usage and commands on request. It should say when a scene name is unknown and which scene it used instead. A malformed "acierto" should be reported and the run should carry on. None of this may change what goes to standard output.

The program plays one frame per line of standard input. Every word of the line is held as a key. If the first word is one of "hover", "leave", "click" or "acierto", it also sends a mouse message to the object named "boton" or reports a hit to TableroS. It then prints each object whose description changed, followed by "salir" or "escena X" when the game asked for that. Standard output is therefore a tidy, diffable record of the scene, and I want to keep it exactly as it is.

What the program lacks is any way for a person to learn how to drive it. The only place the command words appear is the switch inside Main. The only place the scene names appear is the chain of comparisons in Montar. Someone running it by hand has to read the source to know that "escena1" exists or that "acierto" takes a number.

Montar treats every name other than "bola" and "escena1" as the button scene. That is deliberate, since the default "menu" relies on it. The side effect is that a typo on the command line or in a scene request from game code gives no sign at all. "Bola" or "escena 1" lays out the button, and the first hint that something is wrong is the "boton" line turning up where a ball was expected.

The "acierto" case calls int.Parse(palabras[1]) without checking anything. For the line "acierto", palabras is just ["acierto"], so palabras[1] throws IndexOutOfRangeException. For "acierto dos", int.Parse throws FormatException. In both cases the frame has already run, because Motor.Fotograma comes before the switch. The exception escapes Main, the changed objects of that frame are never printed, and the session is over. For a hand-driven harness, one mistyped line costing the whole run is the worst outcome available.

All new feedback will go to standard error. The description lines, "salir" and "escena X" stay the only things written to standard output, byte for byte. Anything comparing that output, probably including the tests that call Montar with "bola", "menu" and "escena1", sees no difference. Putting the messages on standard output would have been simpler. It would also mix prose into a stream that reads as data, so I reject it.

For the usage text I keep one array of lines inside the class, next to an array of the scene names Montar knows. One small method writes the text line by line to Console.Error. It is used in two places. The first is a "-h", "--help" or "--ayuda" first argument, which prints the text and returns before any scene is laid out. The second is an "ayuda" command word typed during play. The text is in Spanish like the other output words, and it is kept to plain ASCII so a console with an odd code page still shows it cleanly.

I considered making "ayuda" a first argument too. It would take a name away from the scene argument, though, and today "ayuda" is as valid a way to reach the button scene as any other unknown word. The dashed flags cannot be mistaken for scene names, so they are the safer choice.

When standard input is a terminal (Console.IsInputRedirected is false), Main also writes a single hint line to standard error saying that "ayuda" lists the commands. With piped input, as in scripts and tests, that hint stays silent, so automated runs see no extra output even on standard error.

During play, "ayuda" is still held as a key for that frame, like every other word. The existing comment already says command words are included, so it remains true. I cannot warn about unknown first words in general. Any word may be a key name the scripts read, such as "w" or "space", so only the known commands get feedback.

For "acierto", int.TryParse replaces int.Parse, behind a check that a second word exists. A good number goes to TableroS.actualizarEstadoTerminacion exactly as before. Anything else writes "uso: acierto N, con N un numero entero" to standard error, skips the call, and lets the frame's changed objects print as usual. With "acierto 3", TableroS receives 3 just as today and nothing else appears. With "acierto", the old run ended on IndexOutOfRangeException; now the usage line goes to standard error and the loop goes on to the next line.

In Montar I check the name against the known scene array right after Motor.Vaciar and write a warning when it is absent. The fallback itself stays: the button scene is still laid out, so callers get the same objects as before. "menu" is in the array, so the default start and the test that mounts "menu" stay silent. Montar("Bola") still lays out the button scene, but standard error now says the scene "Bola" is unknown and the menu is being mounted. The same check covers names that arrive through Motor.escenaPedida, because Main passes those through Montar too. The Main comment about unknown names and the summary on Montar both get a sentence about the warning so they do not undersell what happens.

A test should pin down three things. Standard output for a fixed input is unchanged. A bare "acierto" line no longer ends the loop, and the objects changed in that frame still print. Montar with an unknown name still produces the "boton" object. The standard error text can be checked loosely, since it is meant for people, not for parsers.

@@ -6,11 +6,37 @@
 
 public static class Program
 {
+	// Scene names Montar lays out by name; any other name falls back to the button scene.
+	static readonly string[] escenas = { "menu", "bola", "escena1" };
+
+	// Written to standard error, so standard output keeps only object lines and scene changes.
+	static readonly string[] ayuda =
+	{
+		"uso: Program [menu|bola|escena1]",
+		"Cada linea de la entrada juega un fotograma; sus palabras son las teclas pulsadas.",
+		"Si la primera palabra es una orden, ademas:",
+		"  hover        el raton entra en el boton",
+		"  leave        el raton sale del boton",
+		"  click        se pulsa el boton",
+		"  acierto N    informa al tablero del acierto N (N entero)",
+		"  ayuda        muestra este texto",
+		"El programa termina al acabar la entrada o cuando el juego pide salir.",
+	};
+
 	public static void Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "--ayuda"))
+		{
+			MostrarAyuda();
+			return;
+		}
 		// Any name other than "bola" or "escena1", including the default "menu", lays out the
-		// button scene.
+		// button scene; a name Montar does not know is also reported on standard error.
 		Montar(args.Length > 0 ? args[0] : "menu");
+		if (!Console.IsInputRedirected)
+		{
+			Console.Error.WriteLine("escribe \"ayuda\" para ver las ordenes");
+		}
 		// Holds the last printed description of each object, so only changed lines print. Objects
 		// of a freshly laid scene are new keys, so each of them prints once.
 		var vistos = new Dictionary<GameObject, string>();
@@ -27,7 +53,17 @@
 				case "hover": Motor.Enviar(boton, "OnMouseEnter"); break;
 				case "leave": Motor.Enviar(boton, "OnMouseExit"); break;
 				case "click": Motor.Enviar(boton, "OnMouseDown"); break;
-				case "acierto": TableroS.actualizarEstadoTerminacion(int.Parse(palabras[1])); break;
+				case "ayuda": MostrarAyuda(); break;
+				case "acierto":
+					if (palabras.Length > 1 && int.TryParse(palabras[1], out var acierto))
+					{
+						TableroS.actualizarEstadoTerminacion(acierto);
+					}
+					else
+					{
+						Console.Error.WriteLine("uso: acierto N, con N un numero entero");
+					}
+					break;
 			}
 			foreach (var o in Motor.objetos)
 			{
@@ -52,6 +88,15 @@
 		}
 	}
 
+	/// <summary>Writes the usage and command list to standard error.</summary>
+	static void MostrarAyuda()
+	{
+		foreach (var l in ayuda)
+		{
+			Console.Error.WriteLine(l);
+		}
+	}
+
 	static string Describir(GameObject o)
 	{
 		var texto = $"{o.name} {o.transform.position} giro {o.transform.rotation.eulerAngles}";
@@ -65,10 +110,17 @@
 			+ $" horizontal {TableroS.cogerEjeDesp()} izquierda {TableroS.cogerDireccionH()} arriba {TableroS.cogerDireccionV()}";
 	}
 
-	/// <summary>Lays out a scene afresh; statics stay, as in Unity.</summary>
+	/// <summary>
+	/// Lays out a scene afresh; statics stay, as in Unity. An unknown name lays out the button
+	/// scene and is reported on standard error.
+	/// </summary>
 	public static void Montar(string escena)
 	{
 		Motor.Vaciar();
+		if (Array.IndexOf(escenas, escena) < 0)
+		{
+			Console.Error.WriteLine($"escena desconocida \"{escena}\": se monta el menu");
+		}
 		if (escena == "bola")
 		{
 			var bola = Nuevo("bola", new Vector3(0, 0, 0));
